A free-floating drawing can only be moved as a whole: changing its start offset, or anchoring its start to a cell, carries the end along because the size is stored separately. There is no way to drag just the top or left edge. Let callers ask, for a start cell or for either start offset, that the end stay where it is and the size take up the difference. A cached end cell should survive this. A start past the end must be rejected like any negative size, without leaving the drawing half changed. Existing calls must behave as they do now.

The drawing is held as a start offset plus a width and a height, and the end is derived: GetEndAnchor works from offset plus size, and its own comment gives offset 10 with width 100 as 110. That makes the end a consequence of the start. SetOffsetX stores the new value and clears FromAnchor, and nothing in it touches the width, so every move of the start shifts the end by the same amount.

Take that same drawing, offset 10 and width 100, and set the horizontal offset to 40. Today the offset becomes 40, the width is still 100 and the end lands on 140. Someone who wants to pull in the left edge expects the end to remain at 110 and the width to become 70. One route to that now is to read offset and width, do the subtraction outside, and then set two values.

That manual route also costs something in the cached anchors. The header comment says that setting a size clears ToAnchor, which is right when the size moves the end. In this operation the size changes precisely so that the end does not move, so the end cell is still correct and dropping it throws away good information. Only the class itself can tell the two cases apart, so this belongs here and not in callers.

I want the choice to be explicit, so I add overloads of SetAnchor, SetOffsetX and SetOffsetY that take a keepEnd flag. Passing false does exactly what the one-argument method does, because the overload simply forwards to it. A property on the object that switches the mode would be shorter to call, but it would change the meaning of existing setters depending on hidden state. The existing methods are overrides, so I cannot add a parameter to them either; the overloads live on this class, and code holding only the base type keeps the old methods.

With keepEnd set, the new size is the old offset plus the old size minus the new start. For the example that is 10 plus 100 minus 40, which is 70. Moving the start outwards works the same way: a start of 0 gives a width of 110, again ending at 110. I write the width and height fields directly instead of going through the size setters, since those would clear ToAnchor. The offset then goes through the existing setter, so FromAnchor is cleared as usual, and in the cell version the existing SetAnchor caches the new start cell at the end.

A start beyond the end needs care. With the end at 110, a start of 120 gives a size of minus 10. I pass that to ValidateNonNegative with the same label the size setters use, so it should be refused in the same manner as a negative width, presumably by an exception. The size is computed and checked before the offset is stored, so a refusal leaves offset and width both untouched.

The cell version has a further trap, because it moves two axes. If I simply called the two offset overloads in turn, a cell that is fine horizontally but too low vertically would move the left edge and then fail on the height. So I work out both sizes first, and only once both have passed do I store them and move the start. Either both axes change or neither does.

Rounding is the other edge. Putting the start exactly on the end is legitimate and should give size zero, but offset plus size is a floating-point sum. With offset 0.1 and width 0.7 the sum comes out a hair under 0.8, so a start of 0.8 yields a tiny negative number, and a plain check would reject a perfectly reasonable request. I therefore treat anything between minus a millionth and zero as zero. A genuine overshoot such as minus 10 is far outside that and is still passed on as it is.

One limit is worth being clear about. The plain offset setters clear only FromAnchor, so after an ordinary move ToAnchor may already describe an end that has since shifted. The new overloads keep whatever ToAnchor holds; they neither repair nor worsen that. Changing what the plain setters clear would alter results for existing callers, so I leave it alone.

Tests should pin the 10, 100, 40 case on both axes, including an unchanged ToAnchor and a cleared FromAnchor. For the cell version they should check that the start cell is cached and the end cell retained, and that a cell past the end on the vertical axis alone leaves all four numbers as they were. The 0.1, 0.7, 0.8 case should give a width of zero. Finally, passing false should match the one-argument calls, with the end moving to 140 in the first example.

@@ -3,6 +3,8 @@
  * those numbers came from. Setting an offset clears FromAnchor and setting a size clears ToAnchor,
  * so a cached cell anchor is dropped once the numbers it matched change. SetAnchor and
  * SetEndAnchor convert a cell into numbers and cache the cell after doing so.
+ * SetAnchor, SetOffsetX and SetOffsetY can also be told to keep the end in place. The size then
+ * takes up the difference, and ToAnchor is kept because the end it stands for has not moved.
  */
 using GemBox.Spreadsheet;
 
@@ -12,6 +14,9 @@
 	private double offsetY;
 	private double width;
 	private double height;
+
+	// A size this close below zero, in points, counts as rounding and not as a start past the end.
+	private const double RoundingTolerance = 1e-6;
 
 	public DrawingAnchor(ExcelWorksheet worksheet, DrawingAnchorBase source) : base(worksheet, source)
 	{
@@ -52,6 +57,32 @@
 		FromAnchor = anchor;
 	}
 
+	public void SetAnchor(AnchorCell anchor, bool keepEnd)
+	{
+		if (keepEnd)
+		{
+			// Both sizes are validated before either is stored, so an anchor past the end on one
+			// axis does not leave the other axis already resized.
+			double newWidth = GetSizeToEnd(GetOffsetX(), GetWidth(), GetLeftPoints(anchor));
+			double newHeight = GetSizeToEnd(GetOffsetY(), GetHeight(), GetTopPoints(anchor));
+			width = newWidth;
+			height = newHeight;
+		}
+		SetAnchor(anchor);
+	}
+
+	private double GetSizeToEnd(double offset, double size, double newOffset)
+	{
+		// The size that keeps the end in place: offset 10 with size 100 ends at 110, so a new
+		// offset of 40 gives 70.
+		double newSize = offset + size - newOffset;
+		if (newSize < 0 && newSize > -RoundingTolerance)
+		{
+			newSize = 0;
+		}
+		return ValidateNonNegative(newSize, StringTable.GetLabel(-535592758));
+	}
+
 	public override AnchorCell GetEndAnchor()
 	{
 		// The end lies at offset plus size: offset 10 with width 100 gives 110.
@@ -79,6 +110,16 @@
 		FromAnchor = null;
 	}
 
+	public void SetOffsetX(double value, bool keepEnd)
+	{
+		if (keepEnd)
+		{
+			// Stored directly because SetWidth would clear ToAnchor, which still matches the end.
+			width = GetSizeToEnd(GetOffsetX(), GetWidth(), value);
+		}
+		SetOffsetX(value);
+	}
+
 	public override double GetOffsetY()
 	{
 		return offsetY;
@@ -88,6 +129,16 @@
 	{
 		offsetY = value;
 		FromAnchor = null;
+	}
+
+	public void SetOffsetY(double value, bool keepEnd)
+	{
+		if (keepEnd)
+		{
+			// Stored directly because SetHeight would clear ToAnchor, which still matches the end.
+			height = GetSizeToEnd(GetOffsetY(), GetHeight(), value);
+		}
+		SetOffsetY(value);
 	}
 
 	public override double GetWidth()
